Sequence_Initialize and Sequence_Shutdown each carry their own copy of the code that starts a sequence with a request id: the fallback for a null context, the disposed check with its long message, and the packing of the id. Their two proxies likewise each unpack the id by hand. The copies have to agree with each other, yet nothing holds them together. Please state this start-up and unpacking once for both operations, so a later correction cannot reach only one of them. Signatures, exceptions, message text and sequence behaviour must stay as they are.

The two public operations do the same thing with one difference. Each builds a SequenceFunction around its own proxy, creates a SequenceContext if it was given null, throws ObjectDisposedException if the context is already disposed, stores the function in ContextInformation and calls CoRoutine.ExecuteSequence with the request id in a one-element object array. Only the proxy differs. The comment in Sequence_Shutdown says as much: same start-up steps as Sequence_Initialize, different proxy.

The cost is in the details that must match. The disposed message is a long literal that exists twice. The id is boxed into element 0 in four places and cast back from element 0 in two others. The present comment warns that Sequence_Initialize_Proxy and the packing must stay in step, but the same rule binds the shutdown pair, so it has to be kept by hand across six methods. If somebody adds a second parameter or rewords the message for initialization, shutdown can easily be left behind, and the compiler will not object because everything travels as object.

I want one private method that starts a sequence carrying a request id, and one private method that reads that id back. I call them ExecuteWithRequestId and ReadRequestId and put them next to each other, so both halves of the element 0 rule can be read together. The first takes the context, the sequence function to register and the id. The public methods then shrink to a single call that supplies their own proxy, which is the only thing they really decide.

The lazy option is to extract only the two context checks and leave the packing in the public methods. That would gather the message text, but it would keep the more fragile part, the agreement between the array and the cast, spread out. A helper for the checks would also have to return the context, because a null argument is replaced by a new instance, and every caller would have to remember to use the returned one. Keeping the replacement and the use of the context inside one method avoids that trap.

I also consider folding both operations into a single generic proxy that picks the implementation from a stored value. I reject it. The runtime calls a SequenceFunction with only the context, so the proxies are needed as distinct entry points, and both carry the SequenceImplementationFound attribute. I keep their names, signatures and attributes, and change only how they obtain the id. Sequence_Initialize_Proxy still leads to Sequence_Initialize_Impl, and the shutdown proxy to its own implementation.

Take Sequence_Initialize(null, 42). Under the present lines the method creates a new context, registers the initialize proxy and executes with an array holding the boxed 42; the proxy later casts element 0 and passes 42 to the implementation. With the shared method, null arrives in ExecuteWithRequestId, which creates the context there, registers the same proxy and executes with the same array. ReadRequestId returns 42, and the implementation receives the same context and the same number.

Take Sequence_Shutdown with a disposed context and id 7. Today it throws ObjectDisposedException with the object name SequenceContext before anything is registered or executed. In the new form the throw comes from the shared method, at the same point in the order: after the SequenceFunction has been constructed, before ContextInformation is touched. The type, object name and message are the same, since the surviving throw is the very statement initialization uses today and the shutdown literal matches it. The only visible difference is one more frame in the stack trace.

The failure modes of reading back do not move either. If element 0 held something other than a boxed int, say a string, the cast throws InvalidCastException today and would throw it from ReadRequestId afterwards. The existing comment in the initialize proxy also says the element may have been saved during a wait, so the read must keep serving resumed entries as well as first ones. It does, because it looks at context.SequenceParameters each time it is called and remembers nothing. I move that comment to the reading method, where it covers both operations.

I make both helpers ordinary private instance methods, although neither needs any state of the manager. That lets them be called with the this prefix like the proxies and implementations around them, and it avoids a static member in the middle of instance members, an ordering the suppressions on the proxies already show to be a style concern here.

Some comments have to follow. The one in Sequence_Initialize says the array is passed below, which stops being true once the array is built elsewhere. The one that names Sequence_Initialize_Proxy as the reader of element 0 should name the shared reader instead. The summary at the top of the file says the public method registers its proxy; I reword it to say that the proxy goes to a shared start step and the id is read back. The remark in Sequence_Shutdown about the same start-up steps stays accurate and becomes literally so.

One thing still has to be checked: that the runtime, or any checking tool that goes with the SequenceImplementationFound attribute, does not care which method calls CoRoutine.ExecuteSequence. Probably it does not, because the function to run is handed over explicitly through ContextInformation, and the resumed entry goes through the proxy in either form. A debug run of both operations, including one that really waits for the observer, would settle it.

A test should pin down both operations side by side. For each, a null context must start a sequence that continues the caller with the id passed in, and a disposed context must throw ObjectDisposedException with today's text and start nothing. It is also worth asserting that initialization starts observation and shutdown stops it, because passing the wrong proxy to the shared method is the one new mistake this shape makes possible, and it would compile without a warning. Ids such as 0 and a negative number should arrive unchanged, since nothing in the start or the read inspects the value.

@@ -5,9 +5,9 @@
  * the required data access, parameter block transfer and transaction services through the setters.
  * It also asks for the provided OneClickPrint and catalog services, each of which can be created
  * only once and uses the same connector. Sequence_Initialize and Sequence_Shutdown run as CoDIA
- * sequences: the public method registers its proxy, the proxy unpacks the request id, and the
- * implementation starts or stops connection observation as a child sequence before continuing the
- * caller's sequence.
+ * sequences: the public method passes its proxy to a shared start step, the proxy reads the
+ * request id back, and the implementation starts or stops connection observation as a child
+ * sequence before continuing the caller's sequence.
  */
 using System;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -335,8 +335,19 @@
         {
             // The proxy, not the implementation, is registered as the sequence function because
             // the sequence runtime calls it with only the context. The request id travels in the
-            // parameter array passed below.
-            SequenceFunction sequenceMethod = new SequenceFunction(this.Sequence_Initialize_Proxy);
+            // parameter array that ExecuteWithRequestId builds.
+            this.ExecuteWithRequestId(context, new SequenceFunction(this.Sequence_Initialize_Proxy), requestId);
+        }
+
+        /// <summary>
+        /// Starts a sequence that takes a request id as its only parameter.
+        /// </summary>
+        ///
+        /// <param name="context">The sequence context, or null to start a fresh sequence.</param>
+        /// <param name="sequenceMethod">The proxy to register as the sequence function.</param>
+        /// <param name="requestId">The request id to hand to the sequence.</param>
+        private void ExecuteWithRequestId(SequenceContext context, SequenceFunction sequenceMethod, int requestId)
+        {
             // A null context starts a fresh sequence; an existing context may be reused as long as
             // it has not been disposed.
             if (context == null)
@@ -349,11 +360,23 @@
                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             }
 
-            // The request id is boxed into element 0 of the parameter array.
-            // Sequence_Initialize_Proxy reads that same element back and casts it to int, so the
-            // two must stay in step.
+            // The request id is boxed into element 0 of the parameter array. ReadRequestId takes
+            // it from that same element and casts it to int, so the two must stay in step.
             context.ContextInformation.SequenceFunction = sequenceMethod;
             CoRoutine.ExecuteSequence(context, new object[] { requestId });
+        }
+
+        /// <summary>
+        /// Reads back the request id of a sequence started by ExecuteWithRequestId.
+        /// </summary>
+        ///
+        /// <param name="context">The sequence context.</param>
+        /// <returns>The request id.</returns>
+        private int ReadRequestId(SequenceContext context)
+        {
+            // Element 0 must hold the boxed int placed by ExecuteWithRequestId or saved during a
+            // wait; any other type makes the cast throw InvalidCastException.
+            return (int)context.SequenceParameters[0];
         }
 
         /// <summary>
@@ -437,13 +460,7 @@
             Justification = "Implementation must support allow function.")]
         private void Sequence_Initialize_Proxy(SequenceContext context)
         {
-            object[] parameters;
-
-            // Set the parameters back from the context
-            parameters = context.SequenceParameters;
-            // parameters[0] must hold the boxed int placed by Sequence_Initialize or saved during
-            // a wait; any other type makes the cast throw InvalidCastException.
-            this.Sequence_Initialize_Impl(context, (int)parameters[0]);
+            this.Sequence_Initialize_Impl(context, this.ReadRequestId(context));
         }
 
         /// <summary>
@@ -458,19 +475,7 @@
         {
             // Same start-up steps as Sequence_Initialize, but the registered proxy leads to the
             // shutdown implementation.
-            SequenceFunction sequenceMethod = new SequenceFunction(this.Sequence_Shutdown_Proxy);
-            if (context == null)
-            {
-                context = new SequenceContext();
-            }
-
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-
-            context.ContextInformation.SequenceFunction = sequenceMethod;
-            CoRoutine.ExecuteSequence(context, new object[] { requestId });
+            this.ExecuteWithRequestId(context, new SequenceFunction(this.Sequence_Shutdown_Proxy), requestId);
         }
 
         /// <summary>
@@ -536,13 +541,7 @@
             Justification = "Implementation must support allow function.")]
         private void Sequence_Shutdown_Proxy(SequenceContext context)
         {
-            object[] parameters;
-
-            // Set the parameters back from the context
-            parameters = context.SequenceParameters;
-            // Reads back the request id stored by Sequence_Shutdown or during a wait, with the
-            // same int cast rule as the initialization proxy.
-            this.Sequence_Shutdown_Impl(context, (int)parameters[0]);
+            this.Sequence_Shutdown_Impl(context, this.ReadRequestId(context));
         }
     }
 }
